Moving a secret vault off client credentials means blanking TenantId, ClientId and ClientSecretVariable one by one with Set-PSUSecretVault, and any that is forgotten stays stored. Add a -ClearClientCredential switch that clears all three in one call, while a value passed alongside it still applies.

Each of the three client credential properties is assigned and added to ModifiedProperties only when its own parameter is bound. That suits a partial update, but it gives no way to say that the credential as a whole should go. A caller who leaves out ClientId gets no entry for ClientId, so the server probably keeps the old value. Clearing everything today takes three separate parameters, each with an empty value.

The parameters are nullable strings with no initializer, so an unbound one is already null. I can therefore widen the three existing conditions with the new switch and leave their bodies alone: the same assignment writes null when the parameter is omitted and the given value when it is bound. A separate block that nulls the properties first would need its own bound checks, or it would list a property twice whenever a value is also passed. Making the switch conflict with explicit values would forbid a useful call, namely replacing the tenant while dropping the rest.

Take a call with only -TenantId 't'. It assigns 't' and lists TenantId out of these three, both today and afterwards. With -ClearClientCredential added, which is not a parameter today, TenantId is still 't', ClientId and ClientSecretVariable are null, and all three names are listed once, in that order. With the switch alone, all three are null and listed. Passing -ClearClientCredential:$false behaves like omitting it, because the condition reads the switch's value and not whether it was bound.

ManagedIdentityClientId stays out of this, since it belongs to the other way of authenticating, and AuthenticationType remains the caller's choice. The header comment speaks only of bound parameters being assigned, so it needs a sentence about the switch. Tests should pin down the switch alone, the switch with one explicit value, and the $false form. It still has to be checked that UpdateAsync stores a null for a listed property.

@@ -3,7 +3,8 @@
  * only identity in a ModelOperationContext, assigns each bound parameter onto that stub, and
  * records the name of each assigned property in ModifiedProperties. The context goes to
  * UpdateAsync, and the returned result is written to the pipeline. An invalid NewName throws
- * before anything is sent.
+ * before anything is sent. ClearClientCredential also assigns null to the client credential
+ * properties whose parameters are not bound, and lists them as modified.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
 
         [Parameter]
         public string? ClientSecretVariable { get; set; }
+
+        /// <summary>
+        /// Clears TenantId, ClientId and ClientSecretVariable, except those given a value in the
+        /// same call.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ClearClientCredential { get; set; }
 
         [Parameter]
         public string? ManagedIdentityClientId { get; set; }
@@ -133,19 +141,21 @@
                 output.ModifiedProperties?.Add(nameof(vault.AuthenticationType));
             }
 
-            if (MyInvocation.BoundParameters.ContainsKey(nameof(TenantId)))
+            // An unbound string parameter is null, so with ClearClientCredential the next three
+            // assignments clear whatever the caller did not set explicitly.
+            if (ClearClientCredential || MyInvocation.BoundParameters.ContainsKey(nameof(TenantId)))
             {
                 vault.TenantId = TenantId;
                 output.ModifiedProperties?.Add(nameof(vault.TenantId));
             }
 
-            if (MyInvocation.BoundParameters.ContainsKey(nameof(ClientId)))
+            if (ClearClientCredential || MyInvocation.BoundParameters.ContainsKey(nameof(ClientId)))
             {
                 vault.ClientId = ClientId;
                 output.ModifiedProperties?.Add(nameof(vault.ClientId));
             }
 
-            if (MyInvocation.BoundParameters.ContainsKey(nameof(ClientSecretVariable)))
+            if (ClearClientCredential || MyInvocation.BoundParameters.ContainsKey(nameof(ClientSecretVariable)))
             {
                 vault.ClientSecretVariable = ClientSecretVariable;
                 output.ModifiedProperties?.Add(nameof(vault.ClientSecretVariable));
